A segment buffer can report its segment type without parsing the segment, but not the segment number or version from the same head. Code that routes or checks raw segments, for example matching a reply to the request segment it refers to, has to parse the whole segment just to get those two small numbers. Both should be readable from the raw bytes, like the type.

Today `SegmentType` scans the raw bytes from `Offset` and stops at the first ':', '+' or '\''. What it returns is the first data element of the head group, e.g. "HNHBK" for "HNHBK:1:3+...". The second and third elements of that head, the segment number and the segment version, sit right behind it. They are just as cheap to read, but nothing exposes them. A caller that only wants to know "which segment is this and in which version" has to build a full `FinSegment` first, which is wasteful and also fails on segments whose body it cannot parse.

I want one private helper, `_HeadElement(nIndex)`, that walks the head group once and returns the nIndex-th colon-separated element as ISO-8859-1 text. It returns null when the head has fewer elements. The walk ends at '+', '\'' or the end of the buffer, never later. When it hits a ':' at the wanted index it breaks; otherwise it moves the start behind the colon and counts on. `SegmentType` becomes `_HeadElement(0)`. A second helper, `_HeadNumber`, turns an element into an int and gives -1 if the element is missing, empty, longer than nine characters, or holds anything but digits. `SegmentNumber` uses it with index 1 and `SegmentVersion` with index 2. I put both helpers after `Scan`, at the end of the class.

I chose to generalise the existing scan rather than write a second copy of the loop next to `SegmentType`. The loop is the same idea for every index. I do not use `int.Parse` or `int.TryParse`, because they accept signs and surrounding blanks, and a malformed head should not throw from a property getter. -1 is a clear "no valid value" because real segment numbers and versions are positive. The nine-digit cap matches the cap `Read` already puts on binary lengths, so the sum cannot overflow.

`SegmentType` must not change. Other code compares it with "HNVSK", "HNVSD", "HNSHK", "HNSHA" and "HNHBS". For index 0 the new loop breaks at the first ':' with the start still at `Offset`, and it ends at '+', '\'' or the end exactly as before. So "HNHBK:1:3+" still gives "HNHBK", and an empty buffer still gives "" because the loop body never runs and the bytes are never touched. Escapes do not matter here, since a well-formed head holds only letters, digits and colons.

Examples: for "HNHBK:1:3+000000000123+300+0+1'", `SegmentNumber` gives 1 and `SegmentVersion` gives 3. For "HITST:12+abc'" the number is 12, but the walk stops at '+' after only two elements, so `SegmentVersion` is -1. For "HITST:x:1'" the number is -1 because 'x' is not a digit. A test should pin these three cases down, and should also check that `SegmentType` still returns "HITST" for "HITST'" and "" for a new, empty buffer.

@@ -27,15 +27,33 @@
 		{
 			get
 			{
-				byte[] vb = this.Bytes;
-				int i0 = this.Offset;
-				int n = 0;
-				while (n < this.Length && vb[i0 + n] != (byte) ':' && vb[i0 + n] != (byte) '+' && vb[i0 + n] != (byte) '\'')
-					n++;
-				char[] vc = new char[n];
-				for (int i = 0; i < n; i++)
-					vc[i] = (char) vb[i0 + i];
-				return new string(vc);
+				return this._HeadElement(0);
+			}
+		}
+
+
+		/// <summary>
+		/// The segment number from the head, e.g. 1 for "HNHBK:1:3", read without parsing the segment.
+		/// -1 if the head has no valid segment number.
+		/// </summary>
+		public int SegmentNumber
+		{
+			get
+			{
+				return this._HeadNumber(1);
+			}
+		}
+
+
+		/// <summary>
+		/// The segment version from the head, e.g. 3 for "HNHBK:1:3", read without parsing the segment.
+		/// -1 if the head has no valid segment version.
+		/// </summary>
+		public int SegmentVersion
+		{
+			get
+			{
+				return this._HeadNumber(2);
 			}
 		}
 
@@ -153,5 +171,54 @@
 			}
 			throw new FinParseException(FinParseExceptionCode.BadSegment, "Segment is not terminated.");
 		}
+
+
+		/// <summary>
+		/// The nIndex-th data element of the head group as text, or null if the head has fewer elements.
+		/// </summary>
+		private string _HeadElement(int nIndex)
+		{
+			byte[] vb = this.Bytes;
+			int nEnd = this.Offset + this.Length;
+			int iStart = this.Offset;
+			int nElement = 0;
+			int i = this.Offset;
+			while (i < nEnd && vb[i] != (byte) '+' && vb[i] != (byte) '\'')
+			{
+				if (vb[i] == (byte) ':')
+				{
+					if (nElement == nIndex)
+						break;
+					nElement++;
+					iStart = i + 1;
+				}
+				i++;
+			}
+			if (nElement != nIndex)
+				return null;
+			char[] vc = new char[i - iStart];
+			for (int k = 0; k < vc.Length; k++)
+				vc[k] = (char) vb[iStart + k];
+			return new string(vc);
+		}
+
+
+		/// <summary>
+		/// The nIndex-th data element of the head group as a number, or -1 if it is missing or not all digits.
+		/// </summary>
+		private int _HeadNumber(int nIndex)
+		{
+			string s = this._HeadElement(nIndex);
+			if (s == null || s.Length == 0 || s.Length > 9)
+				return -1;
+			int n = 0;
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+				n = n * 10 + (c - '0');
+			}
+			return n;
+		}
 	}
 }
